When a run's event stream drops or stalls, the client waits and rejoins without telling anyone. Waits can be long and repeat many times, and the reason for a failed rejoin is thrown away, so a host shows a frozen turn that looks like a hang. A host that creates the client should be able to learn that a run is reconnecting, why, which attempt it is, how long the next wait lasts and how long the stream has been away, and then that it is back. A faulty listener must be logged, never end the turn. Hosts that do not listen should see no difference.

The rejoin loop in RunAgentTurnAsync is sturdy but mute. After a drop it increments attempt, waits, calls ReattachRunAsync and goes round again. Nothing in that stretch reaches the host: onEvent only hears about events, and during an outage there are none. From outside, a turn waiting to rejoin and a turn that is truly stuck look the same, and the only thing a person can do is guess or cancel.

The information already exists and is dropped. ReattachRunAsync returns a third tuple element, the exception message for a network failure or the status code as text, and the loop assigns it to a discard. The catch around the stream read does the same with its exception: its body is only a comment. So the need is to carry what is known out to a listener, not to detect anything new.

The outlet I choose is a public event on RunClient. An optional callback parameter on RunAgentTurnAsync looks closer to onRunCreated, but the class implements IRunClient, and changing that method's signature means changing the interface and its other implementers too. Hosts construct RunClient themselves and hand it to AgentTurnRunner, so they can subscribe first and pass it on. Every present construction keeps compiling.

Another route is to push a synthetic RunEvent through onEvent. I reject that because handlers there expect things the server said, with a server seq, and an invented kind would mix local state into the run's history. A separate channel also lets a host ignore the subject completely: with no subscriber, the raising method returns at once and the loop waits and rejoins just as it does now.

Two states are enough. Reconnecting is raised before each wait, and Restored when ReattachRunAsync hands back an open response. I considered holding Restored until the first event arrives, which would avoid a brief flicker if the new stream dies at once. But a run that is waiting on an approval may be legitimately quiet for a long time, and the host would keep claiming to reconnect over a healthy connection.

The cause needs structure, because a host probably wants to treat a quiet stream more gently than a refused rejoin. I distinguish a stream that ended early, a stall, a network error and a refused rejoin, each with a readable detail, plus the status code for a refusal. One helper, DescribeDrop, makes the first three, and the network catch in ReattachRunAsync uses it as well, so both kinds of network failure read alike.

Telling a stall from a plain end needs care. The stall timer cancels streamCts, and cancellation also disposes the response, so the reader might conceivably finish with null instead of throwing. For that reason the code after the read loop looks at streamCts too, rather than assuming an ordinary end. In the catch the same flag decides between a stall and a network error, which matches the two alternatives its filter already admits.

Caller cancellation also sets streamCts, since that source is linked to the caller's token. If the read ends quietly at that moment, the loss would be labelled a stall. I therefore skip the Reconnecting report when the caller's token is cancelled; the wait that follows receives that same token and ends the turn. I prefer this to throwing explicitly there, since it leaves the way a cancelled turn ends untouched.

The delay has to be computed once and kept in a local. At present the expression sits inside the Delay call. If the report evaluated HttpRetry.Backoff separately, any jitter in it would make the announced time differ from the real one. With a local, RetryIn is exactly the value passed to Delay, including when a Retry-After takes the place of the backoff.

Take a stream that ends without a terminal event, followed by a rejoin answered with 503, an empty body and a Retry-After of 30 seconds, and then a rejoin that succeeds. Under the present lines the loop waits a backoff, gets the text "503" back, discards it, waits 30 seconds and carries on. The host hears nothing at any point.

Under the new lines the host gets three reports. The first is Reconnecting, attempt 1, with StreamEnded and the backoff as RetryIn. The second is Reconnecting, attempt 2, RetryIn of 30 seconds, with RejoinRefused, status code 503 and the detail "503 Service Unavailable" from the fallback in ExtractErrorMessage. The third is Restored, attempt 2, with no loss, a zero RetryIn and a Downtime covering the whole gap. The waits and requests are the same as before.

Listeners must not be able to damage a run. An exception from a status display would otherwise leave the loop and end a turn whose work is still going on at the server. RaiseConnectionChanged calls each subscriber separately, so one that throws does not silence the next, and it logs through AgentHost.LogError, as CancelRunAsync probably does for its own failures. The calls are synchronous, so a slow subscriber delays the rejoin; the comment on the event says so.

Some limits remain. An HttpRequestException or IOException that escapes onEvent lands in the same catch as a broken connection, so it is reported as a NetworkError carrying its own message. That is how the loop already classifies it, and I do not alter it here. Statuses that rule out reconnecting still throw from ReattachRunAsync, so no further report follows and the host clears its display when the turn ends. Each report carries the run id because one client can serve several turns.

Tests can use a fake transport. They should pin the sequence from the example, with attempts, causes and RetryIn equal to what Delay is given; a network exception on rejoin should yield NetworkError with its message. A throwing subscriber must leave the turn running and the second subscriber informed. A cancelled caller must produce no Reconnecting report. DescribeDrop can be checked directly for its three outcomes, including that a stall wins over an accompanying exception.

@@ -3,7 +3,8 @@
  * RunAgentTurnAsync builds the create request, posts it through CreateRunAsync, then reads SSE
  * lines through ParseSseDataLine and hands each event to the caller. When the stream drops or
  * stalls, it waits and rejoins through ReattachRunAsync from the last seen seq, until a terminal
- * event arrives. Tool results, approvals, acks, prompt-wait extensions and task stops all go
+ * event arrives. ConnectionChanged tells subscribers about each of those waits and about each
+ * rejoin that succeeds. Tool results, approvals, acks, prompt-wait extensions and task stops all go
  * through PostWithRetriesAsync, which gives each attempt its own deadline. All requests share one
  * HttpClient, and every retry wait goes through the Delay delegate.
  */
@@ -63,6 +64,14 @@
     /// directly; it defaults to Task.Delay and is always passed the caller's token.
     /// </summary>
     internal Func<TimeSpan, CancellationToken, Task> Delay { get; } = Task.Delay;
+
+    /// <summary>
+    /// Raised before every wait for a rejoin, and again when a rejoin succeeds. Handlers run
+    /// synchronously inside the turn, never while its onEvent is running, so a slow handler holds
+    /// the rejoin up. A handler that throws is logged and otherwise ignored. Nothing is raised when
+    /// the turn itself ends, whether by a terminal event, an exception or a cancellation.
+    /// </summary>
+    public event Action<RunConnectionChange>? ConnectionChanged;
 
     /// <summary>
     /// Rebuilt from ServerConfig.BaseUrl on each access; the other endpoints append the run id and
@@ -139,6 +148,10 @@
             // Holds the Retry-After from the last failed rejoin; when it is set, it takes the
             // place of the computed backoff for the next wait.
             TimeSpan? wait = null;
+            // Why the stream is away: set by a drop or a failed rejoin, null after a successful one.
+            RunConnectionLoss? loss = null;
+            // When the current outage began; null while a stream is open.
+            DateTime? outageStart = null;
 
             while (true)
             {
@@ -229,11 +242,16 @@
                                 return;
                             }
                         }
+
+                        // A stall disposes the response, which the reader may see as an ordinary
+                        // end of stream, so the token decides which of the two it was.
+                        loss = DescribeDrop(streamCts.IsCancellationRequested, null);
                     }
                     catch (Exception e) when (!cancellationToken.IsCancellationRequested
                                               && (streamCts.IsCancellationRequested || e is HttpRequestException or IOException))
                     {
                         // Dropped or stalled - rejoin from the last seq below.
+                        loss = DescribeDrop(streamCts.IsCancellationRequested, e);
                     }
                     finally
                     {
@@ -247,12 +265,38 @@
 
                 // Incremented before the wait, so the first wait after a drop uses attempt 1.
                 attempt++;
-
-                await Delay(
-                    wait ?? HttpRetry.Backoff(attempt, RunReattachFirstDelay, RunReattachMaxDelay),
-                    cancellationToken).ConfigureAwait(false);
-
-                (response, wait, _) = await ReattachRunAsync(started.RunId, started.RunToken, lastSeq, cancellationToken).ConfigureAwait(false);
+                outageStart ??= DateTime.UtcNow;
+
+                // Computed once, so the announced wait is exactly the one that follows.
+                var delay = wait ?? HttpRetry.Backoff(attempt, RunReattachFirstDelay, RunReattachMaxDelay);
+
+                // A cancelled turn is about to end, so there is no reconnect to announce.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    RaiseConnectionChanged(new RunConnectionChange(
+                        started.RunId,
+                        RunConnectionState.Reconnecting,
+                        attempt,
+                        delay,
+                        DateTime.UtcNow - outageStart.Value,
+                        loss));
+                }
+
+                await Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                (response, wait, loss) = await ReattachRunAsync(started.RunId, started.RunToken, lastSeq, cancellationToken).ConfigureAwait(false);
+
+                if (response is not null)
+                {
+                    RaiseConnectionChanged(new RunConnectionChange(
+                        started.RunId,
+                        RunConnectionState.Restored,
+                        attempt,
+                        TimeSpan.Zero,
+                        DateTime.UtcNow - outageStart.Value,
+                        null));
+                    outageStart = null;
+                }
             }
         }
         finally
@@ -278,6 +322,49 @@
             }
         }
         catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Names the reason a stream or a rejoin request broke off. A stall wins over the exception,
+    /// because the exception is then only the effect of cancelling the read. With neither, the
+    /// server closed the stream before a terminal event.
+    /// </summary>
+    internal static RunConnectionLoss DescribeDrop(bool stalled, Exception? error)
+    {
+        if (stalled)
+        {
+            return new RunConnectionLoss(
+                RunLossCause.StreamStalled,
+                $"No event arrived for {RunStreamStallTimeout.TotalSeconds:0} seconds");
+        }
+
+        return error is null
+            ? new RunConnectionLoss(RunLossCause.StreamEnded, "The stream ended before the run finished")
+            : new RunConnectionLoss(RunLossCause.NetworkError, error.Message);
+    }
+
+    /// <summary>
+    /// Calls each subscriber on its own, so one that throws neither ends the turn nor keeps the
+    /// others from hearing about the change.
+    /// </summary>
+    private void RaiseConnectionChanged(RunConnectionChange change)
+    {
+        if (ConnectionChanged is not { } handlers)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<RunConnectionChange>>())
+        {
+            try
+            {
+                handler(change);
+            }
+            catch (Exception e)
+            {
+                AgentHost.LogError("RunClient.ConnectionChanged handler failed", e);
+            }
+        }
     }
 
     /// <summary>
@@ -375,11 +462,11 @@
 
     /// <summary>
     /// On 2xx it returns the open response with the stream still unread. On a network failure it
-    /// returns only the exception message. For 401, 403, 404 and 410 it throws, which ends the
-    /// turn. Any other status returns its Retry-After and the status code as text, and the caller
-    /// retries.
-    /// </summary>
-    private async Task<(HttpResponseMessage? Response, TimeSpan? RetryAfter, string? Failure)> ReattachRunAsync(string runId, string runToken, long fromSeq, CancellationToken cancellationToken)
+    /// returns only the loss that describes it. For 401, 403, 404 and 410 it throws, which ends the
+    /// turn. Any other status returns its Retry-After and a loss with the status code and the
+    /// server's message, and the caller retries.
+    /// </summary>
+    private async Task<(HttpResponseMessage? Response, TimeSpan? RetryAfter, RunConnectionLoss? Loss)> ReattachRunAsync(string runId, string runToken, long fromSeq, CancellationToken cancellationToken)
     {
         HttpResponseMessage response;
 
@@ -396,7 +483,7 @@
         }
         catch (Exception ex) when (HttpRetry.IsNetworkFailure(ex, cancellationToken))
         {
-            return (null, null, ex.Message);
+            return (null, null, DescribeDrop(stalled: false, ex));
         }
 
         if (response.IsSuccessStatusCode)
@@ -405,6 +492,7 @@
         }
 
         var status = response.StatusCode;
+        var reasonPhrase = response.ReasonPhrase;
         // Retry-After is read from the headers before the response is disposed below.
         var wait = HttpRetry.RetryAfter(response);
         var body = await SafeReadAsync(response, cancellationToken).ConfigureAwait(false);
@@ -417,7 +505,10 @@
             throw new InvalidOperationException("Couldn't reconnect to the agent run: " + ExtractErrorMessage(body, (int)status, null));
         }
 
-        return (null, wait, $"{(int)status}");
+        return (null, wait, new RunConnectionLoss(
+            RunLossCause.RejoinRefused,
+            ExtractErrorMessage(body, (int)status, reasonPhrase),
+            (int)status));
     }
 
     public Task PostToolResultAsync(string runId, string runToken, string callId, string content, bool isError, CancellationToken cancellationToken)
@@ -789,6 +880,59 @@
     }
 
     /// <summary>
+    /// The two things ConnectionChanged can report about a run's event stream.
+    /// </summary>
+    public enum RunConnectionState
+    {
+        /// <summary>The stream is away and a rejoin follows after RetryIn.</summary>
+        Reconnecting,
+
+        /// <summary>A rejoin succeeded and the stream is being read again.</summary>
+        Restored
+    }
+
+    /// <summary>
+    /// What took the stream away, or kept the last rejoin from bringing it back.
+    /// </summary>
+    public enum RunLossCause
+    {
+        /// <summary>The server closed the stream without sending a terminal event.</summary>
+        StreamEnded,
+
+        /// <summary>The stream stayed open but delivered no event for too long.</summary>
+        StreamStalled,
+
+        /// <summary>The connection failed, either mid-stream or during a rejoin.</summary>
+        NetworkError,
+
+        /// <summary>The server answered a rejoin with a status that is worth retrying.</summary>
+        RejoinRefused
+    }
+
+    /// <summary>
+    /// Detail is text for people; code should branch on Cause. StatusCode is set only for
+    /// RejoinRefused.
+    /// </summary>
+    public sealed record RunConnectionLoss(RunLossCause Cause, string Detail, int? StatusCode = null);
+
+    /// <summary>
+    /// One report from ConnectionChanged. RunId tells turns apart when they share a client.
+    /// </summary>
+    /// <param name="RunId">The run whose stream this is about.</param>
+    /// <param name="State">Whether the stream is away or back.</param>
+    /// <param name="Attempt">Rejoins since the last event, counting the one this report is about.</param>
+    /// <param name="RetryIn">The wait before the next rejoin; zero for Restored.</param>
+    /// <param name="Downtime">Time since the stream was lost.</param>
+    /// <param name="Loss">The latest reason for the outage; null for Restored.</param>
+    public sealed record RunConnectionChange(
+        string RunId,
+        RunConnectionState State,
+        int Attempt,
+        TimeSpan RetryIn,
+        TimeSpan Downtime,
+        RunConnectionLoss? Loss);
+
+    /// <summary>
     /// Sent inside the create-run request, and its Unattended flag is read by RunAgentTurnAsync.
     /// </summary>
     public sealed class RunPrefs
